The conversation panel's manager repeats its window-placing steps. The search for the navigation pane is spelled out twice, expanding and collapsing are mirrored bodies, and disposal has its own version of hiding the docked panel. The docking routine also mixes three jobs: choosing a width, serving the panel's own window, and moving Outlook's message list. This makes the layout arithmetic hard to follow and easy to change in one place only. Each step should be stated once and read on its own. Nothing may change for callers or users: same widths, positions, show and hide order, and queue strip behaviour.

The layout work in this class rests on a few small steps: find the navigation pane, swap the panel's faces, work out the width, move the message list. I want each of them to have one home. At present several are written out wherever they are needed, and the one routine that does the real docking carries more than one job. Nothing gives a wrong result today; the cost falls on whoever has to change a step and must first find every copy of it.

The clearest copy is the FindWindowEx call for "AfxWndW" with an empty title. The constructor makes it to know after which window to look for the message list, and ShowQueuePanel makes it again to hand the navigation pane to VIPQueuePanelManager. If the way of recognising that pane ever changes, the two must change together, and nothing in the code says so. A single findNavigationPane, used in both places, says it.

That helper must not add a check of its own. The constructor calls it only when _parentWindow is not zero, but ShowQueuePanel makes the search whatever _parentWindow is, and gives up only when the pane is zero while the parent is not. With both at zero it goes on and builds the queue manager. If the helper refused a zero parent, the handle passed on in that case could differ from what the search returns today, so it stays a bare search and the condition stays with the queue code.

Making the queue manager moves into a method that returns null when the pane is missing. ShowQueuePanel then reads as a short sequence: take the panel's manager, make one if there is none, leave if there still is none, show the strip. The assignment to the panel's QueuePanelManager property happens only after a successful construction, as now, so a failed attempt stores nothing and the next click tries again.

Expanding and collapsing differ only in which of two controls is hidden and which is shown, and both end with dock. I pass the two controls to one method as hidden and shown. The alternative is a boolean that drives Visible on both, but with fixed statements one direction would show its control before hiding the other. Today the old face always goes first, and keeping that avoids a moment with both visible and any difference for handlers on those controls. The helper takes Control, which both faces probably derive from, since they offer Hide, Show, Visible and Width.

In dock itself the nested conditional for the width becomes a method of its own. It gives zero for a hidden panel, _expandedWidth when the main panel is visible, and the width of ExpandedFacepanelEx otherwise. The tests come in the same order, which matters because a child control reports itself as not visible when its parent is hidden, so the question about the whole panel has to come first.

What is left of dock is the choice between the two hosts. With _ownWindow set, the form's client size takes the width and keeps its height; otherwise the message list is moved. I give SetPanelVisible the same two-branch shape, so both methods that care about the host read alike. I considered a small class per host, but there are only a few branches and the fields are shared, so that would be more structure than the problem deserves.

SetPanelVisible still does not call dock for the own window. It would be tempting to fold the branches together and always dock, but then showing the form would also reset its client width, undoing any resizing the user has done. That is a difference somebody could notice, so the own-window branch only sets Visible.

The docked path splits once more. Reading the message list's rectangle and turning its corner from screen into client coordinates is a question with one answer, so messageListBounds returns it as a Rectangle. The moving method then contains just the width sum, the SetWindowPos call between the two IsMouseUping assignments, the SetBounds of the panel and the update of _dockedWidth.

Take a list at client position 200, 100, sized 1000 by 700, with _dockedWidth 0 and an expanded width of 300. The present lines make the list 1000 + 0 - 300 = 700 wide and put the panel at 900. Collapsing to a narrow face of, say, 30 reads a list of 700, computes 700 + 300 - 30 = 970 and puts the panel at 1170. The new lines compute the same sums from the same values, since the rectangle only carries the converted corner beside the unchanged width and height.

The size-change handler has one thing that must survive. When Outlook lays the list out afresh, say at 1200, the earlier subtraction no longer holds, so _dockedWidth goes to 0 before docking and the list becomes 900 rather than 1200. I move this into dockAgain, with the condition turned round into an early return: it does nothing while IsMouseUping is set or the panel is hidden. The lambda stays at the subscription, so the event's delegate type does not need spelling out. VIPQueuePanelManager sets the same static flag around moves of its own, so its name and meaning must not change.

Disposal hides the panel and docks, which is precisely what the docked branch of SetPanelVisible does for false. Calling it with false gives the list its width back: in the collapsed example, 970 + 30 - 0 = 1000. This depends on _subclassedSiblingWindow being set only when there is no own window, which is probably how the constructor divides the two cases and worth confirming there. ReleaseHandle still comes afterwards, so the order holds.

For callers nothing moves. The add-in's connection code calls SetPanelVisible, ShowQueuePanel and Dispose, and those keep their signatures and effects. Everything I introduce is private and follows the lower-case naming that dock already uses for private methods. The comment on dock has to change, because that method no longer describes the list being narrowed; the text moves to the method that does it.

Tests against live window handles are awkward here, but the own-window case can be driven without Outlook's main window. There a test should pin the form's client width after expanding and after collapsing, with the height unchanged, and check that hiding and showing leaves the client size alone. For the docked case, a manual check should cover expand, collapse, hide, resizing Outlook and closing, looking for a message list that returns to its full width. The queue strip deserves a look too: shown, hidden again, and left unmade when the navigation pane cannot be found in an existing main window.

@@ -56,8 +56,7 @@
             _parentWindow = SafeNativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "rctrl_renwnd32", ((Outlook._Explorer)explorer).Caption);
             if (_parentWindow != IntPtr.Zero)
             {
-                IntPtr navigation = SafeNativeMethods.FindWindowEx(_parentWindow, IntPtr.Zero, "AfxWndW", "");
-                _siblingWindow = SafeNativeMethods.FindWindowEx(_parentWindow, navigation, "AfxWndW", null);
+                _siblingWindow = SafeNativeMethods.FindWindowEx(_parentWindow, findNavigationPane(), "AfxWndW", null);
             }
             Rectangle parent = _siblingWindow == IntPtr.Zero ? new Rectangle(0, 0, 0, 600) : SafeNativeMethods.GetWindowRectange(_siblingWindow);
 
@@ -83,20 +82,19 @@
                 // Outlook lays the message list out again when its window changes size: the panel then takes its place again.
                 _subclassedSiblingWindow = new SubclassedWindow();
                 _subclassedSiblingWindow.AssignHandle(_siblingWindow);
-                _subclassedSiblingWindow.SizeChanged += (s, e) =>
-                {
-                    if (!IsMouseUping && _panel.Visible)
-                    {
-                        _dockedWidth = 0;
-                        dock();
-                    }
-                };
+                _subclassedSiblingWindow.SizeChanged += (s, e) => dockAgain();
             }
             SetPanelVisible(true);
             if (!RegisterUtils.GetXPanelExpanded())
                 CollapseXPanel();
             if (RegisterUtils.ViewQueuePanel())
                 ShowQueuePanel();
+        }
+
+        /// <summary>The navigation pane in Outlook's main window; IntPtr.Zero when it is not found.</summary>
+        private IntPtr findNavigationPane()
+        {
+            return SafeNativeMethods.FindWindowEx(_parentWindow, IntPtr.Zero, "AfxWndW", "");
         }
 
         #region What the panel asks of its manager
@@ -109,28 +107,24 @@
 
         public void ExpandXPanel()
         {
-            _panel.ExpandedFacepanelEx.Hide();
-            _panel.MainexpandablePanel.Show();
-            dock();
+            changeFace(_panel.ExpandedFacepanelEx, _panel.MainexpandablePanel);
         }
 
         /// <summary>Only the narrow face of the panel stays; a click on it expands the panel again.</summary>
         public void CollapseXPanel()
         {
-            _panel.MainexpandablePanel.Hide();
-            _panel.ExpandedFacepanelEx.Show();
-            dock();
+            changeFace(_panel.MainexpandablePanel, _panel.ExpandedFacepanelEx);
         }
 
         public void SetPanelVisible(bool visible)
         {
             if (_ownWindow != null)
-            {
                 _ownWindow.Visible = visible;
-                return;
-            }
-            _panel.Visible = visible;
-            dock();
+            else
+            {
+                _panel.Visible = visible;
+                dock();
+            }
         }
         #endregion
 
@@ -151,13 +145,9 @@
                 return;
             }
             if (queuePanelManager == null)
-            {
-                IntPtr navigation = SafeNativeMethods.FindWindowEx(_parentWindow, IntPtr.Zero, "AfxWndW", "");
-                if (navigation == IntPtr.Zero && _parentWindow != IntPtr.Zero)
-                    return;
-                queuePanelManager = new VIPQueuePanelManager(_outlookApp, _rdoSession, _iElmDBOperator, _iContentDBOperator, _parentWindow, _siblingWindow, navigation);
-                _panel.QueuePanelManager = queuePanelManager;
-            }
+                queuePanelManager = makeQueuePanelManager();
+            if (queuePanelManager == null)
+                return;
             queuePanelManager.ShowQueuePanel(_rdoMailManager, _cemLibManager);
             if (queuePanelManager.QueuePanelContainer != null)
             {
@@ -166,27 +156,73 @@
             }
         }
 
+        /// <summary>Makes the queue strip's manager and gives it to the panel; null when Outlook's window has no navigation pane.</summary>
+        private VIPQueuePanelManager makeQueuePanelManager()
+        {
+            IntPtr navigation = findNavigationPane();
+            if (navigation == IntPtr.Zero && _parentWindow != IntPtr.Zero)
+                return null;
+            VIPQueuePanelManager queuePanelManager = new VIPQueuePanelManager(_outlookApp, _rdoSession, _iElmDBOperator, _iContentDBOperator, _parentWindow, _siblingWindow, navigation);
+            _panel.QueuePanelManager = queuePanelManager;
+            return queuePanelManager;
+        }
+
+        /// <summary>Shows one face of the panel in place of the other, and gives the panel the width for it.</summary>
+        private void changeFace(Control hidden, Control shown)
+        {
+            hidden.Hide();
+            shown.Show();
+            dock();
+        }
+
+        /// <summary>The width the panel needs now: none when hidden, else that of the face it shows.</summary>
+        private int wantedWidth()
+        {
+            if (!_panel.Visible)
+                return 0;
+            return _panel.MainexpandablePanel.Visible ? _expandedWidth : _panel.ExpandedFacepanelEx.Width;
+        }
+
+        /// <summary>Gives the panel its width in the window it stands in: its own, or Outlook's.</summary>
+        private void dock()
+        {
+            if (_ownWindow != null)
+                _ownWindow.ClientSize = new Size(wantedWidth(), _ownWindow.ClientSize.Height);
+            else
+                dockBesideMessageList(wantedWidth());
+        }
+
+        /// <summary>Docks after Outlook has given the message list its full width again.</summary>
+        private void dockAgain()
+        {
+            if (IsMouseUping || !_panel.Visible)
+                return;
+            _dockedWidth = 0;
+            dock();
+        }
+
         /// <summary>
-        /// Gives the panel its width at the right of the message list, which is made narrower by as
-        /// much (the full width again when the panel is hidden).
+        /// Gives the panel this width at the right of the message list, which is made narrower by as
+        /// much (the full width again when the width is 0).
         /// </summary>
-        private void dock()
-        {
-            int width = !_panel.Visible ? 0 : _panel.MainexpandablePanel.Visible ? _expandedWidth : _panel.ExpandedFacepanelEx.Width;
-            if (_ownWindow != null)
-            {
-                _ownWindow.ClientSize = new Size(width, _ownWindow.ClientSize.Height);
-                return;
-            }
+        private void dockBesideMessageList(int width)
+        {
+            Rectangle list = messageListBounds();
+            int listWidth = list.Width + _dockedWidth - width;
+            IsMouseUping = true;
+            SafeNativeMethods.SetWindowPos(_siblingWindow, IntPtr.Zero, list.X, list.Y, listWidth, list.Height, SWP_NOZORDER);
+            IsMouseUping = false;
+            _panel.SetBounds(list.X + listWidth, list.Y, width, list.Height);
+            _dockedWidth = width;
+        }
+
+        /// <summary>Where the message list now is, in the client coordinates of Outlook's main window.</summary>
+        private Rectangle messageListBounds()
+        {
             Rectangle sibling = SafeNativeMethods.GetWindowRectange(_siblingWindow);
             SafeNativeMethods.POINT topLeft = new SafeNativeMethods.POINT(sibling.Left, sibling.Top);
             SafeNativeMethods.ScreenToClient(_parentWindow, ref topLeft);
-            int listWidth = sibling.Width + _dockedWidth - width;
-            IsMouseUping = true;
-            SafeNativeMethods.SetWindowPos(_siblingWindow, IntPtr.Zero, topLeft.X, topLeft.Y, listWidth, sibling.Height, SWP_NOZORDER);
-            IsMouseUping = false;
-            _panel.SetBounds(topLeft.X + listWidth, topLeft.Y, width, sibling.Height);
-            _dockedWidth = width;
+            return new Rectangle(topLeft.X, topLeft.Y, sibling.Width, sibling.Height);
         }
 
         #region Analysis: the panel's buttons, and the service's answers (IDealCommand)
@@ -283,8 +319,7 @@
         {
             if (_subclassedSiblingWindow != null)
             {
-                _panel.Visible = false;
-                dock();
+                SetPanelVisible(false);
                 _subclassedSiblingWindow.ReleaseHandle();
             }
             if (_panel.QueuePanelManager != null)
